The refund page only ever shows requests that are still waiting. Once an admin approves or refuses one it vanishes, so nobody can check from the page what was decided, although the page already fetches every request and throws the handled ones away. Let an admin switch between waiting, approved and refused requests, see how many each group holds, and read handled ones newest first, with a title and empty message that fit the group. Handled requests must be read-only, so a refund cannot be decided twice. The page should still open on waiting requests, as today.

The page is built around one question: what is still waiting? The load code takes the parsed result, keeps the entries whose State equals "0", and binds that list to refundList. Everything else that came back is dropped when the method ends. The header comment says that every request is fetched, so the handled ones are probably already on the device at that moment and the admin simply has no way to reach them.

The cause is therefore the fixed filter, combined with the fact that the result lives only in a local variable. Two things have to change: the state being shown must become something the page remembers, and the parsed result must outlive the load. I keep the whole RootResults in a field called loaded and the chosen state in an int called shownState, which starts at 0, so the page opens on the same list as now.

I could send a new request each time the admin switches. That would be fresher, but the filter already discards what I need, and the page has a refresh handler for fetching again. I also want counts beside each choice, and those need the full result before the admin has picked anything. Filtering the last load again serves both purposes.

The choice itself goes in an action sheet opened from a toolbar item. The page already asks its questions with DisplayActionSheet, so this matches how it behaves elsewhere. Another page opens a RefundPage through Navigation.PushAsync, so a navigation bar that can hold a toolbar item is probably present. Creating the item in the constructor keeps the whole feature in the code-behind, with no layout to touch.

The names for the groups need their own list. Option is tempting, since its positions already match the states, but its texts are actions: "Approve the refund" is wrong as a heading for refunds already approved. Its text is also compared in Accept, so I do not want to reword it. StateNames holds "Waiting", "Approved" and "Refused", and as with Option the position is the state.

Take a load that returns four requests with states "0", "1", "2" and "1". Under the present lines pending holds one entry and the other three are unreachable. Under the new lines the page still opens with that one entry, and the sheet offers "Waiting (1)", "Approved (2)" and "Refused (1)". Picking the second entry gives index 1, binds both approved requests and sets the title to "Approved Refunds".

Order matters differently in the two cases. The waiting list keeps the order in which the result arrives, because that is what it does today and nobody is asking for it to move. Handled requests pile up over time, and the one an admin wants to check is usually recent, so those lists are sorted by Createtime, newest first. If the two approved requests above date from 1 May and 3 May, the one from 3 May comes first.

The empty case needs care. Today an empty or missing list raises "No New Refund!" with its message, and that stays exactly so for the waiting group. Shown for an empty refused group it would mislead, so there the title becomes "No Refused Refund!" and the message says there is no refused refund at the moment. When data is null, as after a failed parse, the bound list is null as before, the counts come out as 0, and the alert still appears.

Showing handled requests opens a hazard that does not exist today. Accept goes straight from the reason sheet to "Please Choose Action", which is safe only because every visible row is waiting. With approved rows on screen, the same menu item would let an admin refuse a refund already granted. So Accept looks at the row's own State after showing the reason; for anything but "0" it states the outcome and stops.

I test the row's State and not shownState there, because the row is what would be acted on. For a row with State "0" the condition is false and the flow continues to the action sheet unchanged. For a row with State "2" the admin reads the reason, then sees that the request has been refused, and nothing is sent. That early return has to clear checking itself, otherwise every later tap would be ignored.

The checking flag also fits the chooser. It exists so that a second tap returns at once while dialogs are open, and two stacked choosers would be the same nuisance. The chooser sets it before the sheet opens and clears it once the sheet closes, before the list is bound again. Cancelling or dismissing the sheet gives a text that is not among the options, so IndexOf returns -1 and the current list stays put.

One small difference comes with the comparison. The present filter calls Equals on p.State, so a request with no State at all would throw in the middle of the load. Since the chooser also counts by state, I compare from the known value instead, and such a request is left out of every group. A state other than "0", "1" or "2" is likewise in no group, just as it is absent from the page now.

Refreshing keeps the chosen group, because loading ends in the same ShowRequests step that switching uses. After a decision Accept still reloads, and the handled request then leaves the waiting group and should turn up under its outcome once the service has recorded it. What remains to be checked is that the service really returns handled requests on this call; if it does not, the other two groups will just be empty, and the waiting group is unaffected.

A test should pin down the opening state first: mixed states in, only the "0" entries bound, in their original order, under the title "Refund Application". Then it should switch to each handled group and check the membership, the newest-first order and the empty message, and check that cancelling changes nothing. Last, it should run Accept on an approved row and confirm that no action sheet follows and that a later tap still works.

@@ -1,9 +1,11 @@
 /*
- * Lists refund requests still waiting for verification and lets an admin approve or refuse each
- * one. AsyncExecute fetches every request from the server, shifts each creation time by the
- * helper's deviation, keeps State "0" and binds the result to refundList. Accept, run from a row's
- * menu item, shows the customer's reason and asks for an action and confirmation. It then sends a
- * Refund update and reloads the list.
+ * Lists refund requests by state, opening on those still waiting for verification, and lets an
+ * admin approve or refuse each waiting one. AsyncExecute fetches every request from the server and
+ * shifts each creation time by the helper's deviation. ShowRequests binds the requests in the
+ * chosen state to refundList, and ChooseState, run from the toolbar, changes that state. Accept,
+ * run from a row's menu item, shows the customer's reason. For a waiting request it asks for an
+ * action and confirmation, sends a Refund update and reloads the list; for a handled one it only
+ * tells the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         public ICommand ImageClickedCommand { get; private set; }
         /// <summary>
-        /// Set while Accept's dialogs are open so a second tap returns at once; cleared after the
-        /// reload call.
+        /// Set while the dialogs of Accept or ChooseState are open so a second tap returns at once;
+        /// cleared after Accept's reload call, or once the last dialog closes if nothing reloads.
         /// </summary>
         bool checking;
 
@@ -37,11 +39,35 @@
             "Refuse refund",//2 remark拒绝退款
         };
 
+        /// <summary>
+        /// Names of the lists an admin can choose. Each entry's position is the State it shows, so
+        /// the order must not change.
+        /// </summary>
+        private readonly List<string> StateNames = new List<string>()
+        {
+            "Waiting",//0
+            "Approved",//1
+            "Refused",//2
+        };
+
+        /// <summary>
+        /// Position in StateNames of the list on screen.
+        /// </summary>
+        int shownState = 0;
+
+        /// <summary>
+        /// Everything the last load returned, whatever its State.
+        /// </summary>
+        RootResults loaded = new RootResults();
+
         public RefundPage()
         {
             InitializeComponent();
             LoadRefund();
             this.Title = "Refund Application";
+            var stateItem = new ToolbarItem { Text = "Filter" };
+            stateItem.Clicked += ChooseState;
+            ToolbarItems.Add(stateItem);
             HttpHelper help = new HttpHelper();
             help.UpdateServiceTime(help);
             // The bound parameter is passed unchanged to a new ImageViewer pushed onto the main
@@ -83,12 +109,52 @@
                 result = new RootResults();
             }
 
-            // Only State "0", the waiting entry in Option, is shown.
-            var pending = result.data?.Where(p => p.State.Equals("0")).ToList();
-            refundList.ItemsSource = pending;
-            if (pending == null || pending.Count == 0)
-            {
-                await DisplayAlert("No New Refund!", "There is no request for refunds at the moment.", "OK");
+            loaded = result;
+            await ShowRequests();
+        }
+
+        private async void ChooseState(object sender, EventArgs e)
+        {
+            if (checking)
+                return;
+            checking = true;
+            // The counts come from the last load, so choosing a list sends no new request.
+            var options = StateNames.Select((name, state) => name + " (" + CountState(state.ToString()) + ")").ToList();
+            string res = await DisplayActionSheet("Show Requests", "Cancel", null, options.ToArray());
+            checking = false;
+            int index = options.IndexOf(res);
+            // Cancel or a dismissed sheet gives text outside options, so the current list stays.
+            if (index < 0)
+                return;
+            shownState = index;
+            await ShowRequests();
+        }
+
+        private int CountState(string state)
+        {
+            return loaded.data?.Count(p => state.Equals(p.State)) ?? 0;
+        }
+
+        /// <summary>
+        /// Binds the loaded requests in the chosen state and says so when there are none.
+        /// </summary>
+        private async Task ShowRequests()
+        {
+            string state = shownState.ToString();
+            string name = StateNames[shownState];
+            bool waiting = shownState == 0;
+            var shown = loaded.data?.Where(p => state.Equals(p.State)).ToList();
+            // Waiting requests keep the order they arrive in; handled ones run newest first.
+            if (!waiting)
+                shown = shown?.OrderByDescending(p => p.Createtime).ToList();
+            this.Title = waiting ? "Refund Application" : name + " Refunds";
+            refundList.ItemsSource = shown;
+            if (shown == null || shown.Count == 0)
+            {
+                if (waiting)
+                    await DisplayAlert("No New Refund!", "There is no request for refunds at the moment.", "OK");
+                else
+                    await DisplayAlert("No " + name + " Refund!", "There is no " + name.ToLower() + " refund at the moment.", "OK");
             }
         }
 
@@ -107,6 +173,14 @@
             var result = ((MenuItem)sender).BindingContext as RefundJson;
             // This sheet only displays the reason, and its result is ignored.
             await DisplayActionSheet("Customer's reason for refund", "O", null, result.Content);
+            // Only a waiting request can be decided; a handled one tells its outcome and stops here.
+            if (!"0".Equals(result.State))
+            {
+                string outcome = "1".Equals(result.State) ? "approved" : "refused";
+                await DisplayAlert("Already Handled", "This refund request has been " + outcome + ".", "OK");
+                checking = false;
+                return;
+            }
             string res = null;
             res = await DisplayActionSheet("Please Choose Action", "Cancel", null, Option.ToArray());
             // Cancel or a dismissed sheet gives text outside Option, so nothing is sent but the
@@ -144,7 +218,7 @@
                     }
                 }
             }
-            // Reloads so handled requests drop out of the pending list.
+            // Reloads so a handled request leaves the waiting list for the list of its outcome.
             AsyncExecute();
             checking = false;
         }
